Every test built on the PassToTen match scene gets the same match: Stripped against Granates on Stripped's field, no human player, ten passes, one round, a 10 m field. A test about another pairing, a shorter target, several rounds, a handicap, a human player on either side or a smaller field has to rebuild the scene itself. Let a test say which match it wants and get the scene for it, with easy ways to place things and pass the ball to suit. Impossible matches should be refused clearly. Existing tests must keep today's match and calls unchanged.

The scene's only constructor takes no argument and fixes the match inside itself. It builds the art for Stripped, Granates and Stripped's field, then writes the selection with the same three teams and a zero for the human players. A test deriving from the class has no say in any of it. Whatever it wants to vary, it either changes after the match has been configured, which is too late for anything read from the selection, or it leaves the base class behind.

The selection is half open. Its method takes the two teams, the field and the number of human players, but it writes the target as the pair 10 and 1, the handicap as 0, the home team as 0 and the human's side as 0. The only variation it offers beyond the teams and the field is therefore the count of humans, always on the first team. The rules of this mode are about passes and rounds, so those two numbers are what a rules test is most likely to want to change, and they are the ones it cannot reach.

The field is fixed too, and in several places. The rim marker stands at 10 on z, the in-field zone has a radius of 10 and the ground is 60 by 60. The comment says the zone goes up to the rim, but nothing ties the numbers together. Making the width a parameter in one place only would let the ball leave the zone somewhere other than at the rim.

I want one description of the match which both the art and the selection read. That is the main reason for a small setup object rather than more parameters. The constructor passes the same teams to two methods today, and with ten values to carry, two long positional lists of enums and integers would be easy to get out of step. With named values a test states only what differs, and the rest is the match everybody already plays.

Another way is a set of virtual properties which a derived test overrides. I don't like it here because the constructor does all the building. It would call into the derived class before that class's own constructor has run, so an override that relies on a field set there would read a default. Passing the setup to a base constructor avoids this and keeps the choice visible at the top of the test class.

The parameterless constructor has to stay, since the existing test classes derive from this one and probably rely on it implicitly. It hands a fresh setup to the new constructor. The defaults give Stripped, Granates, Stripped's field, radius 10, targets 10 and 1, handicap 0, home team 0 and no human. For such a class the art and the selection come out with the values they have today.

The two static methods with positional teams also stay, because I know the job tests call both of them, with one human player in the selection. Each becomes a thin call that fills a setup and hands it on. For one human, the present lines write a count of 1, team counts of 1 and 0, and a side of 0. The new ones start from two zeros, put the 1 at side 0 and write the same three values. The keys are written in the same order, and the controller entries stay exactly as they are.

Take a match to three passes and two rounds on a 6 m field, with the human on the right. Today there is no way to ask the scene for it: it writes 10 and 1, and the rim is at 10. Under the new lines the target is 3 and 2, the team counts are 0 and 1, the side is 1, the rim marker stands at 6 on z, the zone has radius 6 and the ground is 36 by 36. I size the ground as six times the radius because that gives exactly 60 at the default, so today's field doesn't move and a wider one still has ground well beyond its rim.

Some setups make no match. A target of zero passes or rounds is meaningless, a side other than 0 or 1 would index outside the two team counts, and a radius of zero leaves no field. I refuse these with an InvalidOperationException, the type the constructor already throws when the game cannot be configured, and with a message that says what is wrong. The check comes first in the constructor, before the singletons are dropped and the resource root is changed, so a refused setup doesn't leave that root pointing elsewhere.

I also refuse more than one human player in the scene. The selection writes a single side, a single controller entry and a single keyboard, so a count of two would claim players whom the arrays don't describe. I prefer saying so to inventing a second controller. The positional selection method doesn't run the check, so a caller passing some other count there still gets what it gets now. Whether the scene's own catching works for a human's avatar probably depends on that avatar having an AI brain, which still has to be checked before a test leans on it.

Once the target can vary, a fixed list of catches is awkward, because the test has to spell out every receiver. A helper that gives the ball a number of times to the listed avatars in turn solves this. Four catches among avatars 0 and 1 go to 0, 1, 0, 1. It builds on the existing catch, so the rules still run once after each one. I let the caller list the avatars instead of assuming a team size, and I count catches rather than passes, because whether the first catch counts as a pass is for the rules to say.

Positions have the same problem. Tests place avatars at absolute metres, which stops meaning the same thing on another field. A helper that takes shares of the radius and returns a point on the ground fixes that: half a radius along x is 5 on the default field and 3 on the 6 m one, and a share above 1 lies beyond the rim. Positions already written in metres are untouched, since the default radius is.

Two matters lie with the game. Playing a team against itself means its bodies are asked for twice, which the avatar builder probably tolerates. On a very small field, the formations probably come partly from the game's configuration, so avatars may start near or beyond the rim. I don't set a lower bound above zero for that, because I have no figure to base one on.

Tests should pin down first that a default scene still writes 10 and 1 and the same teams, and that the positional selection with one human fills the table as before. After that, a scene with a short target should end its round after fewer passes than ten, a match of two rounds should go on after the first, and a ball just past the rim of a smaller field should count as out. Each refused setup deserves a case as well. The setup stays readable by the derived test, so such cases can work from its values instead of repeating the numbers.

@@ -17,20 +17,94 @@
 /// menus' selection goes into the exchange table, the PassToTen GameFactory builds field, ball,
 /// teams, avatars and rules from it and configures the AI as InGame has it do. The art the prefabs
 /// would bring (field rim and zone, respawn point, avatar bodies, ball body) is built here on the
-/// stand-in's blank prefabs. Two AI teams of three: Stripped on the left, Granates on the right.
+/// stand-in's blank prefabs. Its setup tells which match is played; left as it is, two AI teams of
+/// three: Stripped on the left, Granates on the right.
 /// </summary>
 public abstract class PassToTenMatchScene : StandInScene
 {
+	/// <summary>
+	/// Which match is played: by whom, where and up to what. A value left alone is that of the match
+	/// most tests play: Stripped against Granates on Stripped's field, no human player, ten passes
+	/// and one round.
+	/// </summary>
+	public class MatchSetup
+	{
+		/// <summary>The team on the left (side 0).</summary>
+		public ETeam Team0 { get; set; } = ETeam.Stripped;
+
+		/// <summary>The team on the right (side 1).</summary>
+		public ETeam Team1 { get; set; } = ETeam.Granates;
+
+		/// <summary>The team whose field is played on, with that field's ball.</summary>
+		public ETeam Field { get; set; } = ETeam.Stripped;
+
+		/// <summary>How far the field's rim is from its centre, in metres.</summary>
+		public float FieldRadius { get; set; } = 10;
+
+		/// <summary>The passes that make a round.</summary>
+		public int PassesToReach { get; set; } = 10;
+
+		/// <summary>The rounds that make the match.</summary>
+		public int RoundsToReach { get; set; } = 1;
+
+		/// <summary>The handicap, as the teams' page writes it.</summary>
+		public int Handicap { get; set; } = 0;
+
+		/// <summary>The side of the team at home.</summary>
+		public int TeamAtHome { get; set; } = 0;
+
+		/// <summary>The human players: none, or one on the first keyboard.</summary>
+		public int HumanPlayers { get; set; } = 0;
+
+		/// <summary>The side the human player is on, if there is one.</summary>
+		public int HumanSide { get; set; } = 0;
+
+		/// <summary>
+		/// Throws when no match can be made of the setup.
+		/// </summary>
+		public void Check()
+		{
+			if (PassesToReach < 1 || RoundsToReach < 1)
+				throw new InvalidOperationException("A match needs at least one pass and one round to reach");
+			if (FieldRadius <= 0)
+				throw new InvalidOperationException("The field's radius must be above zero");
+			if (!IsSide(TeamAtHome) || !IsSide(HumanSide))
+				throw new InvalidOperationException("A side is 0 (left) or 1 (right)");
+			// The selection names one controller only.
+			if (HumanPlayers < 0 || HumanPlayers > 1)
+				throw new InvalidOperationException("A match scene has no human player or one");
+		}
+
+		static bool IsSide(int side)
+		{
+			return side == 0 || side == 1;
+		}
+	}
+
 	protected readonly PassToTen.Game.GameFactory m_Factory;
 	protected readonly PassToTen.DataTable m_DataTable;
 	protected readonly PassToTen.Rules.RulesManager m_Rules;
 	protected readonly NotifierManager m_Notifier;
+	protected readonly MatchSetup m_Setup;
 
 	readonly string m_PreviousRoot = Resources.RootPath;
 	readonly List<GameObject> m_Prefabs = new List<GameObject>();
 
-	protected PassToTenMatchScene()
-	{
+	/// <summary>
+	/// The match most tests play: the setup with all its values left alone.
+	/// </summary>
+	protected PassToTenMatchScene() : this(new MatchSetup())
+	{
+	}
+
+	/// <summary>
+	/// The match of the given setup, which is refused before any of the match is built if no match
+	/// can be made of it.
+	/// </summary>
+	protected PassToTenMatchScene(MatchSetup setup)
+	{
+		setup.Check();
+		m_Setup = setup;
 		ForgetSingletons();
 		Resources.RootPath = GameResources();
 		// The first scene's two cameras that Main registers, as the host makes them.
@@ -44,10 +118,10 @@
 			typeof(MelvoNia.Main).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
 		m_Notifier = Singleton<NotifierManager>.Instance;
 
-		BuildArt(ETeam.Stripped, ETeam.Granates, ETeam.Stripped, m_Prefabs);
+		BuildArt(setup, m_Prefabs);
 
 		ExchangeTable table = ExchangeTable.Instance();
-		Select(table, ETeam.Stripped, ETeam.Granates, ETeam.Stripped, 0);
+		Select(table, setup);
 		View.GetExchangeTable = table;
 
 		m_Factory = Singleton<PassToTen.Game.GameFactory>.Instance;
@@ -79,6 +153,16 @@
 		foreach (int i in indices) Catch(Avatar(team, i));
 	}
 
+	/// <summary>
+	/// The ball goes round the team's avatars of the given indices, in their order and over again,
+	/// until it has been caught the given number of times: for a match whose passes to reach are
+	/// told by its setup.
+	/// </summary>
+	protected void CatchInTurn(int team, int catches, params int[] indices)
+	{
+		for (int i = 0; i < catches; i++) Catch(Avatar(team, indices[i % indices.Length]));
+	}
+
 	protected void UpdateRules()
 	{
 		foreach (ARuler rule in m_Rules.RulesList()) rule.Update();
@@ -94,6 +178,15 @@
 		return sent;
 	}
 
+	/// <summary>
+	/// The point of the ground at the given shares of the field's radius from its centre: (1, 0) is
+	/// on the rim, whatever the setup's radius, and anything farther is out of the field.
+	/// </summary>
+	protected Vector3 OnField(float x, float z)
+	{
+		return new Vector3(x * m_Setup.FieldRadius, 0, z * m_Setup.FieldRadius);
+	}
+
 	protected static string StateOf(PassToTen.Ai.AiTeam team)
 	{
 		return team.CurrentState.TypeNameClean + " " + team.CurrentPhase;
@@ -110,10 +203,18 @@
 	/// </summary>
 	public static void BuildArt(ETeam team0, ETeam team1, ETeam field, List<GameObject> prefabs)
 	{
-		BuildFieldPrefab(field, prefabs);
-		BuildBallPrefab(field, prefabs);
-		BuildAvatarPrefabs(team0, prefabs);
-		BuildAvatarPrefabs(team1, prefabs);
+		BuildArt(new MatchSetup { Team0 = team0, Team1 = team1, Field = field }, prefabs);
+	}
+
+	/// <summary>
+	/// The same for the field, ball and teams of a setup, the field as wide as the setup has it.
+	/// </summary>
+	public static void BuildArt(MatchSetup setup, List<GameObject> prefabs)
+	{
+		BuildFieldPrefab(setup, prefabs);
+		BuildBallPrefab(setup.Field, prefabs);
+		BuildAvatarPrefabs(setup.Team0, prefabs);
+		BuildAvatarPrefabs(setup.Team1, prefabs);
 		// The blizzard of the EasternIceCubes special skill: its two emitters, and the plane it is
 		// drawn on before the camera.
 		GameObject blizzard = Prefab("Prefabs/Gameplay/Field/Foosball/FieldEvent/EasternIceCubes_Blizzard_SSFX", prefabs);
@@ -128,19 +229,32 @@
 	/// </summary>
 	public static void Select(ExchangeTable table, ETeam team0, ETeam team1, ETeam field, int humanPlayers)
 	{
+		Select(table, new MatchSetup { Team0 = team0, Team1 = team1, Field = field, HumanPlayers = humanPlayers });
+	}
+
+	/// <summary>
+	/// The selection of a setup, written page by page in the same order: the human players on the
+	/// setup's side, then its field, passes and rounds, handicap, teams and team at home, no story.
+	/// </summary>
+	public static void Select(ExchangeTable table, MatchSetup setup)
+	{
+		// The human players of each side: all of them are on the same one.
+		int[] humans = new int[] { 0, 0 };
+		humans[setup.HumanSide] = setup.HumanPlayers;
+
 		table.AddElement(EMenu_Key.GameMode, EGameMode.PassToTen);
-		table.AddElement(ESelection_Key.HumanPlayersCount, humanPlayers);
-		table.AddElement(ESelection_Key.TeamPlayerCount, new int[] { humanPlayers, 0 });
-		table.AddElement(ESelection_Key.PlayersSide, new int[] { 0 });
+		table.AddElement(ESelection_Key.HumanPlayersCount, setup.HumanPlayers);
+		table.AddElement(ESelection_Key.TeamPlayerCount, humans);
+		table.AddElement(ESelection_Key.PlayersSide, new int[] { setup.HumanSide });
 		table.AddElement(ESelection_Key.PlayersController, new int[] { 1 });
 		table.AddElement(ESelection_Key.PlayersControllerIdx, new int[] { (int)EController.Keyboard1 });
-		table.AddElement(ESelection_Key.ValuesToReach, new int[] { 10, 1 });
-		table.AddElement(ESelection_Key.Handicap, 0);
-		table.AddElement(ESelection_Key.Field, field);
-		table.AddElement(ESelection_Key.Team0, team0);
-		table.AddElement(ESelection_Key.Team1, team1);
+		table.AddElement(ESelection_Key.ValuesToReach, new int[] { setup.PassesToReach, setup.RoundsToReach });
+		table.AddElement(ESelection_Key.Handicap, setup.Handicap);
+		table.AddElement(ESelection_Key.Field, setup.Field);
+		table.AddElement(ESelection_Key.Team0, setup.Team0);
+		table.AddElement(ESelection_Key.Team1, setup.Team1);
 		table.AddElement(ESelection_Key.TeamsFromPanYQueso, false);
-		table.AddElement(ESelection_Key.TeamAtHome, 0);
+		table.AddElement(ESelection_Key.TeamAtHome, setup.TeamAtHome);
 		table.AddElement(ESelection_Key.IsStoryMode, false);
 	}
 
@@ -159,24 +273,25 @@
 		return go;
 	}
 
-	// The round field: its rim (CircleTop, 10 m from the centre), its in-field zone up to the rim, the ball's
-	// respawn point and the ground.
-	static void BuildFieldPrefab(ETeam field, List<GameObject> prefabs)
-	{
-		GameObject prefab = Prefab("Prefabs/Gameplay/Field/PassToTen/" + field, prefabs);
-		prefab.AddComponent<PassToTen.Field.Field>().FieldEnum = field;
-		Child(Child(prefab, "Bounds", Vector3.zero), "CircleTop", new Vector3(0, 0, 10));
+	// The round field: its rim (CircleTop, the setup's radius from the centre), its in-field zone up to the
+	// rim, the ball's respawn point and the ground.
+	static void BuildFieldPrefab(MatchSetup setup, List<GameObject> prefabs)
+	{
+		GameObject prefab = Prefab("Prefabs/Gameplay/Field/PassToTen/" + setup.Field, prefabs);
+		prefab.AddComponent<PassToTen.Field.Field>().FieldEnum = setup.Field;
+		Child(Child(prefab, "Bounds", Vector3.zero), "CircleTop", new Vector3(0, 0, setup.FieldRadius));
 		// The in-field zone, a trigger up to the rim: the ball leaving it is out of the field.
 		GameObject inField = Child(prefab, "InField", Vector3.zero);
 		inField.AddComponent<PassToTen.Field.InFieldPTT>();
 		SphereCollider zone = inField.AddComponent<SphereCollider>();
 		zone.isTrigger = true;
-		zone.radius = 10;
+		zone.radius = setup.FieldRadius;
 		Child(prefab, "RespawnBallPTT", new Vector3(0, 0.2f, 0));
 		// The ground the ball rests and rolls on.
 		BoxCollider ground = Child(prefab, "Ground", Vector3.zero).AddComponent<BoxCollider>();
 		ground.center = new Vector3(0, -0.5f, 0);
-		ground.size = new Vector3(60, 1, 60);
+		// Three times as wide as the field, so that a ball gone out still has ground under it.
+		ground.size = new Vector3(6 * setup.FieldRadius, 1, 6 * setup.FieldRadius);
 	}
 
 	// The field's ball: its body and the steering vehicle it carries.
